An instruction group (`MultipleInstruction`) does not behave like a single entry when code is generated. Assigning a breakpoint to a group trips a debug assertion and the breakpoint is lost. Relocations belonging to instructions inside the group are never recorded, and an error message held by one of them is never reported. A statement whose code starts with a group therefore cannot be stopped on, and an address inside it is not relocated. Groups should support breakpoints, relocations and error messages at the correct byte positions, including when the group is filled after the breakpoint is assigned.

`MultipleInstruction` describes itself as the concatenation of its children in size, bytes and listing, but that stops at the parts which `Generate` collects on the side. Its `AddRelocation` and `AddBreakpointSuccessors` have empty bodies, its `Breakpoint` getter always returns null, its setter only calls `Debug.Assert(false)`, and its `ErrorMessage` always returns null. The bytes of the children are therefore in the stream, while the information attached to those bytes is lost.

The relocation gap is the most serious one, because nothing signals it. `Generate` calls `AddRelocation` on each entry with the byte position where the entry starts. For a group this call does nothing, so a child that needs its address adjusted is emitted without a record in the relocation list. The code looks right in a listing and would be wrong once it is loaded at a different place.

The breakpoint gap is at least visible in a debug build. In a release build `Debug.Assert` is compiled out, so the setter silently drops the value. The code that appends entries probably assigns a waiting breakpoint to the next instruction and then forgets it, so a breakpoint dropped by the group has no second chance on a later entry.

I want the group to delegate to its children instead of keeping parallel state. For relocations that is a loop which passes the running position to each child and advances it by the child's `CodeSize`. Take a group at byte 10 with a 2-byte child followed by a 4-byte child that relocates against area 3. The present method records nothing. The new one calls the second child with offset 12, which is where that child's bytes begin.

For breakpoints I considered storing the value in the group and reporting the end of the group as its only successor. That is shorter, but it would ignore whatever the child knows about its own successors, such as extra displacement past its end. It would also leave the child unaware that it carries a breakpoint, and the listing probably relies on the child to mark that. So the first child for which `IsInstruction` is true carries the breakpoint, and the group's getter and setter go through to it.

The successors then come from that child as well. With the group at byte 10 and a 2-byte first instruction, the present code never sets `Offset`, because the getter returns null and `Generate` skips the block. With the new code `Offset` becomes 10, and the first child is asked for its successors from position 10. A plain 2-byte instruction should then name 12, the start of the second child, which is the true next position when stepping.

The carrying child need not be at the start of the group. `IsInstruction` exists as a question, so an entry may answer false and still occupy bytes. If such a 4-byte entry comes first in a group at byte 10, the breakpoint belongs at 14. `Generate` sets `bp.Offset` to the start of the entry, which would be 10, so it needs to learn the distance from the entry itself.

I add `BreakpointOffset` to `CompiledCodeEntry` for this, as a virtual property that returns 0. It must not be abstract, because there may be other subclasses elsewhere and they would stop compiling. With 0 as the default, `Generate` computes the same `Offset` as today for every entry that does not override the property. The group overrides it with the number of bytes before the carrying child plus that child's own `BreakpointOffset`, so nested groups work too.

`AddBreakpointSuccessors` keeps receiving the start of the entry. The group adds the bytes before the carrying child before it forwards the call, so the child always sees its own start position, just as a standalone entry does. Passing the already shifted position from `Generate` would make the group count the leading bytes twice.

The order of filling matters as well. A group is a reference object, so a caller can append it first and call `Add` afterwards. In that case there is no child to take the breakpoint when the setter runs. The group keeps it in `_PendingBreakpoint`, and `Add` hands it to the first instruction that arrives, then clears the field. Changing the group's `IsInstruction` to answer false while it is empty would be an alternative, but the breakpoint would then move on to a later entry, and other steps that ask the same question could change their results.

If a group never receives an instruction, the getter returns the pending breakpoint and `BreakpointOffset` is 0, so the breakpoint sits at the start of the group. I add no successor in that case. The group has no instruction to step over, and for an empty group a successor at its end would equal the breakpoint's own position.

For `ErrorMessage` the group returns the first non-null message among its children. `Generate` probably reports a single message per entry, so two failing children in one group would show only the first. Joining the texts would build a message that no child produced, and one reported error is enough to make the failure visible.

The effects for callers are limited to groups. A group whose children have no relocation, breakpoint or message behaves as before, while one with a relocated child now contributes to the relocation list. If the first instruction already has a breakpoint when it joins the group, that breakpoint now gets an offset and successors; assigning another one to the group replaces it. A breakpoint set directly on a later child is still not picked up, because an entry exposes only one. It still has to be checked that no code generator compensates for the missing relocations by recording them itself, since they would then appear twice.

Tests should pin down the positions. One group with a relocated second child should record the offset of that child and not of the group. A breakpoint assigned before and after filling should give the same `Offset` and successor. A group with a leading non-instruction entry should put the breakpoint after those bytes, and the same group nested in another should give the same result. Finally, a plain entry with a breakpoint should keep the `Offset` it has today, since the formula in `Generate` is shared by all entries.

@@ -394,15 +394,17 @@
                 }
                 cce.WriteCode(bw);
 
-                // Relocations and breakpoint offsets use the byte position where this entry
-                // starts, which is the running sum of all earlier CodeSize values.
+                // Relocations and breakpoint offsets are based on the byte position where this
+                // entry starts, which is the running sum of all earlier CodeSize values.
                 cce.AddRelocation(_rlRelocationList, (Int32)uiCodePosition);
                 bp = cce.Breakpoint;
                 if (bp != null)
                 {
-                    bp.Offset = (Int32)uiCodePosition;
-                    // Successors are added after Offset is set. They are positions after this
-                    // entry, computed from the same start position.
+                    // In a group, the instruction that carries the breakpoint may start later than
+                    // the entry itself. For all other entries BreakpointOffset is 0.
+                    bp.Offset = (Int32)(uiCodePosition + cce.BreakpointOffset);
+                    // Successors are added after Offset is set. The entry gets its own start
+                    // position here and accounts for BreakpointOffset itself.
                     cce.AddBreakpointSuccessors((Int32)uiCodePosition);
                 }
                 uiCodePosition += cce.CodeSize;
@@ -563,6 +565,14 @@
         public abstract void AddRelocation(RelocationList rl, Int32 nCurrentOffset);
         public abstract void AddBreakpointSuccessors(Int32 nCurrentOffset);
         public abstract PELTELOR.ElreVia.Core.LanguageModel.IBreakpoint Breakpoint { get; set; }
+        /// <summary>
+        /// Byte distance from the start of this entry to the instruction that carries the
+        /// breakpoint. Only entries that contain other entries need to override it.
+        /// </summary>
+        public virtual UInt32 BreakpointOffset
+        {
+            get { return 0; }
+        }
         public abstract string ErrorMessage { get; }
     }
 
@@ -984,10 +994,18 @@
     /// <summary>
     /// Groups several entries so that they are appended, labelled and sized as one list entry. Its
     /// size, bytes and listing are the concatenation of its children, in the order they were added.
+    /// Relocations and error messages are taken from the children as well, and a breakpoint set on
+    /// the group is carried by its first instruction.
     /// </summary>
     public class MultipleInstruction : CompiledCodeEntry
     {
         private List<CompiledCodeEntry> _cceList = new List<CompiledCodeEntry>();
+        /// <summary>
+        /// Breakpoint that was set while the group contained no instruction. Add hands it over to
+        /// the first instruction that is added.
+        /// </summary>
+        private PELTELOR.ElreVia.Core.LanguageModel.IBreakpoint _PendingBreakpoint;
+
         public MultipleInstruction()
         {
         }
@@ -1054,38 +1072,117 @@
             return false;
         }
 
+        /// <summary>
+        /// Lets every child record its relocation at the position where the child itself starts.
+        /// For a group at 10 whose first child has 2 bytes, the second child gets the offset 12.
+        /// </summary>
         public override void AddRelocation(RelocationList rl, Int32 nCurrentOffset)
         {
-        }
-
+            foreach (CompiledCodeEntry cce in _cceList)
+            {
+                cce.AddRelocation(rl, nCurrentOffset);
+                nCurrentOffset += (Int32)(cce.CodeSize);
+            }
+        }
+
+        /// <summary>
+        /// The successors are those of the instruction that carries the breakpoint, so they may lie
+        /// inside the group. A group without any instruction has nothing to step over and adds no
+        /// successor.
+        /// </summary>
         public override void AddBreakpointSuccessors(Int32 nCurrentOffset)
         {
-        }
-
-        /// <summary>
-        /// A breakpoint is never held here, so Generate never sets an offset for a group. Assigning
-        /// one triggers a debug assertion.
+            UInt32 uiOffset;
+            CompiledCodeEntry cce = FindBreakpointEntry(out uiOffset);
+            if (cce != null)
+            {
+                cce.AddBreakpointSuccessors(nCurrentOffset + (Int32)uiOffset);
+            }
+        }
+
+        /// <summary>
+        /// Breakpoint of the first instruction in the group. While there is no such instruction, the
+        /// breakpoint is kept here until Add can pass it on.
         /// </summary>
         public override PELTELOR.ElreVia.Core.LanguageModel.IBreakpoint Breakpoint
         {
             get
             {
+                UInt32 uiOffset;
+                CompiledCodeEntry cce = FindBreakpointEntry(out uiOffset);
+                return cce != null ? cce.Breakpoint : _PendingBreakpoint;
+            }
+            set
+            {
+                UInt32 uiOffset;
+                CompiledCodeEntry cce = FindBreakpointEntry(out uiOffset);
+                if (cce != null)
+                {
+                    cce.Breakpoint = value;
+                }
+                else
+                {
+                    _PendingBreakpoint = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Size of all children before the first instruction. The child's own BreakpointOffset is
+        /// added, because the child can be a group as well.
+        /// </summary>
+        public override UInt32 BreakpointOffset
+        {
+            get
+            {
+                UInt32 uiOffset;
+                CompiledCodeEntry cce = FindBreakpointEntry(out uiOffset);
+                return cce != null ? uiOffset + cce.BreakpointOffset : 0;
+            }
+        }
+
+        public override string ErrorMessage
+        {
+            get
+            {
+                // An entry has a single message, so the first one found stands for the group.
+                foreach (CompiledCodeEntry cce in _cceList)
+                {
+                    if (cce.ErrorMessage != null)
+                    {
+                        return cce.ErrorMessage;
+                    }
+                }
                 return null;
             }
-            set 
-            {
-                System.Diagnostics.Debug.Assert(false);
-            }
-        }
-
-        public override string ErrorMessage
-        {
-            get { return null; }
         }
 
         public void Add(CompiledCodeEntry cce)
         {
+            if (_PendingBreakpoint != null && cce.IsInstruction())
+            {
+                cce.Breakpoint = _PendingBreakpoint;
+                _PendingBreakpoint = null;
+            }
             _cceList.Add(cce);
+        }
+
+        /// <summary>
+        /// Returns the first child that is an instruction, or null if there is none. uiOffset
+        /// receives the size of the children before it.
+        /// </summary>
+        private CompiledCodeEntry FindBreakpointEntry(out UInt32 uiOffset)
+        {
+            uiOffset = 0;
+            foreach (CompiledCodeEntry cce in _cceList)
+            {
+                if (cce.IsInstruction())
+                {
+                    return cce;
+                }
+                uiOffset += cce.CodeSize;
+            }
+            return null;
         }
     }
     #endregion
